A pulse row does not keep its watchers in step with its inputs. When an input becomes valid or invalid, nothing announces that the row's overall validity changed, so a bound view shows an old answer. The accepted-value callbacks for volume, flow and delay run before that input's validity is updated. When the owner pushes in a whole pulse, percent and time can pass through mixtures of old and new values, and InputChanged can fire for each one. A disabled delay holding unreadable text makes the time calculation throw. The row should announce validity after every check, settle a pushed pulse once, and survive such a delay.

The row exposes IsValid as a computed property, and its own comment admits the gap: change notifications come only from replacing a child input object, not from a child's IsInputValid changing. Replacing a child is the rare case. The common one is a user typing a volume above MaxVolume, which flips Water.IsInputValid to false and therefore IsValid too, without anyone being told. A view bound to IsValid keeps whatever it read last.

The same staleness shows up in a quieter form inside the checks. IsVolumeValid both tests the limit and calls VolumeChanged, and its result is assigned to Water.IsInputValid only after it returns. So VolumeChanged runs while the flag still holds the previous verdict. If the volume was too large and is now corrected, a callback that reads IsValid is told the row is still invalid. IsFlowValid and IsDelayTimeValid have the same shape. Temperature is the exception, since it sets its flag before calling TemperatureChanged.

UpdateInput has a related problem. It writes volume, temperature, flow and delay one after another, and the comment above it already expects input handlers to compute things during those assignments. Volume, flow and delay handlers each end in UpdateCalculatedValues, so the first two can publish a Time made partly of the new pulse and partly of the old one. The new total is stored only after the last write, so any Percent computed on the way is also taken against the previous total.

An example makes this concrete. Say the row holds volume 100, flow 4.0 and delay 5, so Time is 30, and the owner pushes volume 200, flow 5.0 and delay 10, all within limits. If every write raises its handler, Time goes to 55 after the volume, 45 after the flow and 50 after the delay, and the closing recalculation gives 50 again. InputChanged fires on each of those four passes. The values 55 and 45 belong to no pulse anyone asked for. With the recalculation held until the end, Time goes straight from 30 to 50 and InputChanged fires once.

For the announcement, I want one small method that raises the notification for IsValid, called from the shared recalculation and from the temperature check. Temperature feeds neither Percent nor Time, so it has no reason to trigger the full recalculation, but it does count towards IsValid and must not be forgotten. Its comment currently says nothing is recomputed there, so the wording has to change along with the behaviour.

I considered remembering the last announced value and raising only on a real change. It looks tidier, but it is fragile here. Delay counts only while it is enabled, and Delay.IsEnabled can be switched on the child without passing through this class. The child setters also announce IsValid on their own. A remembered value could drift from what a listener last read and then suppress a notification that was needed. Raising it after every check costs a redundant read at worst, and the next check also picks up an earlier toggle. Toggling Delay.IsEnabled on its own stays unannounced, and the property comment should say so plainly.

For the ordering problem, I prefer to turn the three check methods into pure range tests and let each handler do the work in a fixed order: decide, set IsInputValid, report the accepted value, then recalculate. The limits stay exactly as they are: volume has only the upper bound, flow and delay are inclusive at both ends, and the delay is still truncated before it is tested and reported. The report still comes before the recalculation, because an owner probably answers VolumeChanged by pushing a new total, and Percent should be computed after that.

There are two ways to make UpdateInput settle once. One is to detach the handlers, write the values and attach them again. That would also silence the validity checks and the accepted-value callbacks, so a flag left over from bad typing would survive a good pulse. The other is a private marker that says a whole pulse is being written. The handlers still run, still set their flags and still report, but the recalculation returns early until UpdateInput clears the marker and calls it once. I choose the marker because it holds back only the part that is wrong.

That leaves the accepted-value callbacks firing during a push, as they can now. I thought about postponing them until the pulse is complete, but that would change their timing relative to the total the owner hands in. A callback that pushes a total would then overwrite the one given to UpdateInput. Today the given total is stored last and wins, and I keep it that way. A callback during a push can therefore still read a partly written row, while IsValid announcements, Percent, Time and InputChanged wait for the whole.

UpdateTotalVolume needs the same care, since a callback may well call it in the middle of a push. It should store the total but leave Percent alone while the marker is set, otherwise a passing percentage slips out by the side door. Outside a push it behaves as before and refreshes Percent immediately.

The marker has to be cleared even if something throws while the values are written, because callbacks run in that stretch and belong to other code. Without a finally, a single exception would leave the row skipping the recalculation on every later input until another push completes. The exception itself still reaches the caller, and the closing recalculation is then skipped, just as it is now.

The last gap is in the time calculation. It parses Delay.Value whether or not Delay is enabled, and its own comment says as much. An enabled delay has to be valid to get there, but a disabled one may hold anything, such as a box the user emptied before the delay was switched off. With volume 200, flow 5.0 and a disabled empty delay, double.Parse throws, Time keeps its old value and InputChanged never fires. Using double.TryParse and counting unreadable text as zero gives a Time of 40 and a normal notification. A disabled delay that does parse still adds its seconds. Whether it should is a separate question about the recipe, and I leave that result alone.

The sequence in the shared recalculation matters too. I announce IsValid first, then refresh Percent and Time, so that InputChanged remains the last thing to happen. A listener on InputChanged then finds the validity already announced and both derived values current. The constructor can share this path safely, because no one can have subscribed to the row at that point.

Tests should pin down the observable sequence. Entering a volume above MaxVolume and then a good one should raise a notification for IsValid each time, and VolumeChanged should see Water.IsInputValid already true on the second. A temperature outside its range should raise the notification without touching Time. Pushing the pulse from the example should give a single InputChanged with Time at 50, and a callback that calls UpdateTotalVolume midway should not cause an extra Percent change. A throwing callback during a push should leave the next ordinary input recalculating normally, and a disabled, empty delay should give 40 instead of an exception.

@@ -34,14 +34,20 @@
         private double mPosition;
         private ClickButtonViewModel mRemoveButton;
         private ClickButtonViewModel mAddButton;
+        /// <summary>
+        /// True while UpdateInput writes a whole pulse into the inputs. The handlers raised by those
+        /// writes then leave the recalculation to UpdateInput.
+        /// </summary>
+        private bool mIsUpdatingInput;
 
         #endregion //Fields
 
         #region Properties
 
         /// <summary>
-        /// Delay counts only while it is enabled. IsValid change notifications come only from
-        /// replacing a child input object, not from a child's IsInputValid changing.
+        /// Delay counts only while it is enabled. IsValid is announced when a child input object is
+        /// replaced and after every input check. Toggling Delay.IsEnabled is not announced by itself;
+        /// the next input check or UpdateInput picks it up.
         /// </summary>
         public bool IsValid => AreInputsValidValid();
 
@@ -250,19 +256,35 @@
         public void UpdateTotalVolume(double totalVolume)
         {
             mTotalVolume = totalVolume;
-            UpdatePercentValue();
-        }
-
-        /// <summary>
-        /// mTotalVolume is set after the child values, and the final recompute uses it. Any Percent
-        /// computed by input handlers during these assignments is therefore replaced.
+            if (!mIsUpdatingInput)
+            {
+                UpdatePercentValue();
+            }
+        }
+
+        /// <summary>
+        /// Writes a whole pulse into the row as one change. Accepted values are still reported
+        /// through their callbacks while the inputs are written, but IsValid, Percent and Time are
+        /// refreshed once, from the complete pulse, and InputChanged fires at most once.
+        /// mTotalVolume is set last, so it wins over a total that a callback pushes in meanwhile.
         /// </summary>
         public void UpdateInput(FreeestylePulseModel model, double totalVolume)
         {
-            Water.Volume = model.Volume;
-            Temperature.Temperature = model.Temperature;
-            Flow.Value = model.Flow.ToString(".0");
-            Delay.Value = model.DelayTime.ToString();
+            mIsUpdatingInput = true;
+
+            try
+            {
+                Water.Volume = model.Volume;
+                Temperature.Temperature = model.Temperature;
+                Flow.Value = model.Flow.ToString(".0");
+                Delay.Value = model.DelayTime.ToString();
+            }
+            finally
+            {
+                // A throwing callback must not stop the row from recalculating later inputs.
+                mIsUpdatingInput = false;
+            }
+
             mTotalVolume = totalVolume;
 
             UpdateCalculatedValues();
@@ -286,30 +308,29 @@
 
         private void ValidateWaterInput()
         {
-            Water.IsInputValid = IsVolumeValid(Water.Volume);
+            var volume = Water.Volume;
+            Water.IsInputValid = IsVolumeValid(volume);
+
+            // Reported after the flag is set, so that a callback reading IsValid sees the new state.
+            if (Water.IsInputValid)
+            {
+                VolumeChanged(volume);
+            }
+
             UpdateCalculatedValues();
         }
 
         /// <summary>
-        /// Only the upper limit is enforced: any volume up to MaxVolume passes. A passing volume is
-        /// also reported through VolumeChanged as a side effect of the check.
+        /// Only the upper limit is enforced: any volume up to MaxVolume passes.
         /// </summary>
         private bool IsVolumeValid(double volume)
         {
-            var isValid = false;
-
-            if (volume <= mValueManager.MaxVolume)
-            {
-                isValid = true;
-                VolumeChanged(volume);
-            }
-
-            return isValid;
-        }
-
-        /// <summary>
-        /// Checks an inclusive range. Temperature feeds neither Percent nor Time, so nothing is
-        /// recomputed here.
+            return volume <= mValueManager.MaxVolume;
+        }
+
+        /// <summary>
+        /// Checks an inclusive range. Temperature feeds neither Percent nor Time, so only IsValid is
+        /// announced here.
         /// </summary>
         private void ValidateTemperatureInput()
         {
@@ -322,37 +343,38 @@
             {
                 Temperature.IsInputValid = false;
             }
-        }
-
-        /// <summary>
-        /// The &amp;&amp; short-circuits, so double.Parse runs only on text that
-        /// NumericInputValidator accepted. Flows within MinFlow to MaxFlow are reported through
-        /// FlowChanged.
+
+            NotifyIsValid();
+        }
+
+        /// <summary>
+        /// double.Parse runs only on text that NumericInputValidator accepted. Flows within MinFlow
+        /// to MaxFlow are reported through FlowChanged once IsInputValid is set.
         /// </summary>
         private void ValidateFlowInput()
         {
+            var flow = 0.0;
             var isValid = false;
 
-            if (NumericInputValidator.IsPositivNumeric(Flow.Value) && IsFlowValid(double.Parse(Flow.Value)))
-            {
-                isValid = true;
+            if (NumericInputValidator.IsPositivNumeric(Flow.Value))
+            {
+                flow = double.Parse(Flow.Value);
+                isValid = IsFlowValid(flow);
             }
 
             Flow.IsInputValid = isValid;
+
+            if (isValid)
+            {
+                FlowChanged(flow);
+            }
+
             UpdateCalculatedValues();
         }
 
         private bool IsFlowValid(double flow)
         {
-            var isValid = false;
-
-            if (flow <= mValueManager.MaxFlow && flow >= mValueManager.MinFlow)
-            {
-                FlowChanged(flow);
-                isValid = true;
-            }
-
-            return isValid;
+            return flow <= mValueManager.MaxFlow && flow >= mValueManager.MinFlow;
         }
 
         /// <summary>
@@ -361,37 +383,59 @@
         /// </summary>
         private void ValidateDelayInput()
         {
+            var delay = 0;
             var isValid = false;
 
-            if (NumericInputValidator.IsPositivNumeric(Delay.Value) && IsDelayTimeValid((int)double.Parse(Delay.Value)))
-            {
-                isValid = true;
+            if (NumericInputValidator.IsPositivNumeric(Delay.Value))
+            {
+                delay = (int)double.Parse(Delay.Value);
+                isValid = IsDelayTimeValid(delay);
             }
 
             Delay.IsInputValid = isValid;
+
+            if (isValid)
+            {
+                DelayChanged(delay);
+            }
+
             UpdateCalculatedValues();
         }
 
         private bool IsDelayTimeValid(int delay)
         {
-            var isValid = false;
-
-            if (delay <= mValueManager.MaxDelayTime && delay >= mValueManager.MinDelayTime)
-            {
-                DelayChanged(delay);
-                isValid = true;
-            }
-
-            return isValid;
-        }
-
+            return delay <= mValueManager.MaxDelayTime && delay >= mValueManager.MinDelayTime;
+        }
+
+        /// <summary>
+        /// Does nothing while UpdateInput writes the inputs; UpdateInput calls it once they are all
+        /// in. IsValid is announced first, so InputChanged stays the last notification.
+        /// </summary>
         private void UpdateCalculatedValues()
         {
+            if (mIsUpdatingInput)
+            {
+                return;
+            }
+
+            NotifyIsValid();
             UpdatePercentValue();
             UpdateTimeValue();
         }
 
         /// <summary>
+        /// Raised without comparing to an earlier value, because Delay.IsEnabled can change the
+        /// result without passing through this class.
+        /// </summary>
+        private void NotifyIsValid()
+        {
+            if (!mIsUpdatingInput)
+            {
+                OnPropertyChanged(nameof(IsValid));
+            }
+        }
+
+        /// <summary>
         /// Percent keeps its last value while the water input is invalid. Rounding is to even: 250
         /// of 400 gives 62.5 and becomes 62, and 150 of 400 gives 37.5 and becomes 38.
         /// </summary>
@@ -424,8 +468,9 @@
             if (isValid)
             {
                 var flow = double.Parse(Flow.Value);
-                // Delay.Value is read whenever this branch runs, whether or not Delay is enabled.
-                var delay = (int)double.Parse(Delay.Value);
+                // Delay.Value is read whether or not Delay is enabled. A disabled delay may hold text
+                // that is not a number; it then adds nothing.
+                var delay = double.TryParse(Delay.Value, out var parsedDelay) ? (int)parsedDelay : 0;
                 Time = Math.Round(Water.Volume / flow, 1) + delay;
                 // Listeners hear of a change only when a new Time was computed.
                 InputChanged();
